When the reporting service answers 429 and asks for a pause, the background sender ignores it for anything already queued. It posts the rest of the queue straight into the pause, and the report that got the 429 is thrown away, although the same failure is not accepted again that session. We want queued reports held until the pause ends, and a refused report sent again afterwards, a limited number of times. The sent time on the wire must be that of the actual post. Capturing code must still never wait, and other failures still get no retry.

The pause is only half implemented today. A 429 makes Send call Mute, which sets a deadline, and the header comment says that Admit checks that deadline. That stops new reports at the door. The worker thread never looks at the deadline, though: Drain takes the next envelope from Pending and hands it straight to Send, and Send posts it. So whatever is already in the queue when the service asks for quiet goes out at once.

The second half of the problem is the report that triggers the 429. Send calls Mute and returns, and nothing keeps the envelope. Its key sits in Seen, which is never cleared, so the same failure is turned away for the rest of the session. A failure that happens to meet a busy service is therefore lost for good, and that is likely to be when many things go wrong together and the reports matter most.

Take three reports A, B and C queued at 10:00:00, and a service that answers A with 429 and a Retry-After of 120 seconds. Under the present lines A is dropped, and B and C are posted immediately, inside the two minutes. If they get a 429 as well, all three are gone. With the new behaviour the worker keeps A, sleeps until about 10:02:00, posts A again, and only then moves on to B and C.

The place for this is the worker and not the capturing side. Captures run on the caller's threads and must not wait, whereas the worker is a single background thread with nothing else to do. While it sleeps, Pending simply holds its contents. Admit refuses new reports during the pause, so the queue hardly grows, and it is bounded by PendingLimit, which is 32, in any case.

I consider putting the refused report back into Pending instead, and reject it. TryAdd can fail when the queue is full, which would lose the report again, and a report that is put back lands behind the others and changes the order. Holding it in a local variable in a small loop has neither problem. Drain then calls Deliver for each item, and Deliver waits, posts, and repeats only if Send says the service refused.

Send therefore needs to tell its caller one thing: whether the report is finished with. It returns false only after a 429, once Mute has set the deadline. A success, any other status, a timeout or a network error all return true, so those cases keep their present treatment of no retry. I don't want to retry network failures here, because no pause is announced for them and an unreachable service would tie up the worker for each report over and over.

The number of attempts has to be finite. A service that answers every post with 429 would otherwise pin the worker on one report forever. I settle on three posts in total. With a pause of 120 seconds each time, a report first posted at 10:00:00 is tried again at roughly 10:02:00 and 10:04:00 and is then dropped. The deadline from the third refusal still stands, so the next report waits for it before its own first post.

The wait itself compares the stored deadline with DateTime.UtcNow and sleeps for the difference. The deadline is wall-clock time, so one long sleep would be wrong if the clock were set forward meanwhile. I cap each sleep at 30 seconds and read the deadline again after it. The remaining ticks are turned into milliseconds and rounded up by one, because a remainder of, say, 4,000 ticks is less than a millisecond and would otherwise become a sleep of zero and a short busy loop. Before any 429 the deadline is presumably zero, so the difference is negative and the method returns at once.

Holding a report has a side effect that is easy to miss. BuildEvent currently wraps the event by calling Envelope before it is queued, and the envelope header carries a sent_at time. With a pause of an hour, that time would be an hour old at the moment of posting. A receiver may use it to judge the sender's clock and shift the event's own timestamp by the difference, so a stale value could do harm and not merely look odd.

For that reason the wrapping moves from BuildEvent to Send. The queue then carries the event id and the JSON payload, as a small private class in the manner of Target, and every attempt makes a fresh envelope from them. The payload is the same on each attempt, so the event keeps its id and its content, and only the sending time moves. Building the envelope inside the try in Send also means that any exception there goes to Ignore like the others.

Reusing the event id across attempts is what I want. A 429 means the service declined the request, so a second post should not produce a second event, and if a service did store the first one, the identical id gives it a chance to recognise the repeat. A new id per attempt would take that chance away. Each attempt creates its own HttpRequestMessage, since that line sits inside Send, so no used request is ever sent twice.

Callers notice nothing in how they call. The error manager passes an exception, a level and a handled flag to CaptureException, and that signature does not change. What they may notice is timing: a report can arrive minutes or even hours later than today. Since the worker is a background thread, whatever it still holds when the process exits is lost, but a refused report is already lost today, so this is no step back.

Several comments describe the old order and would become false. The header comment says the event is wrapped and then queued, the summary on BuildEvent says that it wraps, and the one on Pending speaks of a surplus envelope. They need to say that the queue holds events and that the envelope is made at posting. The header should also mention that the thread itself observes the pause, because that is now the main thing to know about it.

A test should put a stub endpoint behind the override variable and answer the first post with 429 and a Retry-After of one second. It should check that no request arrives within that second, that the refused event comes back with the same event_id and a later sent_at, and that a second queued report follows it. A stub that always answers 429 should see exactly three posts for one report. A stub answering 500 should see one. A capture made during the pause should return promptly and send nothing.

@@ -2,11 +2,12 @@
  * Reports exceptions and messages to a Sentry-protocol endpoint without ever throwing into the
  * caller or blocking it. CaptureException and CaptureMessage each build a deduplication key and
  * pass it through Admit, which requires an endpoint, no active 429 pause, room under the session
- * limit and a key not seen before. The event is then serialised with the small JsonWriter, wrapped
- * in an envelope and put into a bounded queue. A single background thread, started on the first
- * enqueue, drains that queue and posts each envelope in turn. A 429 answer sets the shared mute
- * deadline that Admit checks, and the endpoint and HttpClient are created once and shared by every
- * report.
+ * limit and a key not seen before. The event is then serialised with the small JsonWriter and put
+ * into a bounded queue. A single background thread, started on the first enqueue, drains that queue,
+ * wraps each event in an envelope and posts it. A 429 answer sets the shared mute deadline: Admit
+ * refuses new reports until it has passed, while the thread holds back the queued ones and then
+ * posts the refused one again, up to a fixed number of attempts. The endpoint and HttpClient are
+ * created once and shared by every report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,10 @@
         // Reports held for the background thread; anything beyond this is discarded.
         private const int PendingLimit = 32;
 
+        // Times one report is posted before it is given up. Only a 429 answer leads to another
+        // attempt.
+        private const int SendAttemptLimit = 3;
+
         /// <summary>
         /// Holds the keys of every report admitted this session and is never cleared, so a key is
         /// sent at most once until the add-in is reloaded. It is also the lock object that guards
@@ -64,10 +69,10 @@
         private static readonly HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Bounded to PendingLimit. Enqueue uses TryAdd without a timeout, which returns false at
-        /// once when the queue is full, so a capturing thread never waits and the surplus envelope
+        /// once when the queue is full, so a capturing thread never waits and the surplus report
         /// is simply not queued.
         /// </summary>
-        private static readonly BlockingCollection<string> Pending = new BlockingCollection<string>(PendingLimit);
+        private static readonly BlockingCollection<Report> Pending = new BlockingCollection<Report>(PendingLimit);
         /// <summary>
         /// Resolved once, on the first Admit. A null Target turns the whole client off, and a later
         /// change to the environment variable is not picked up.
@@ -214,12 +219,12 @@
             return true;
         }
 
-        private static void Enqueue(string envelope)
-        {
-            // The worker is started before the add, so the first envelope already has a consumer.
+        private static void Enqueue(Report report)
+        {
+            // The worker is started before the add, so the first report already has a consumer.
             StartWorker();
 
-            Pending.TryAdd(envelope);
+            Pending.TryAdd(report);
         }
 
         private static void StartWorker()
@@ -248,11 +253,11 @@
         {
             try
             {
-                // GetConsumingEnumerable blocks while the queue is empty and removes each envelope
-                // as it is yielded, so envelopes go out one at a time, in queue order.
-                foreach (string envelope in Pending.GetConsumingEnumerable())
-                {
-                    Send(envelope);
+                // GetConsumingEnumerable blocks while the queue is empty and removes each report
+                // as it is yielded, so reports go out one at a time, in queue order.
+                foreach (Report report in Pending.GetConsumingEnumerable())
+                {
+                    Deliver(report);
                 }
             }
             catch (Exception exception)
@@ -262,19 +267,56 @@
         }
 
         /// <summary>
-        /// Posts one envelope and looks only at a 429 status. Any other status, and any network or
-        /// timeout failure, is dropped without a retry.
-        /// </summary>
-        private static void Send(string envelope)
+        /// Posts one report, waiting out any pause before each attempt. Later reports stay in the
+        /// queue meanwhile. A report still refused at the last attempt is dropped.
+        /// </summary>
+        private static void Deliver(Report report)
+        {
+            for (int attempt = 0; attempt < SendAttemptLimit; attempt++)
+            {
+                WaitOutPause();
+
+                if (Send(report))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the mute deadline has passed. The deadline is wall-clock time, so it is
+        /// read again at least every 30 seconds in case the clock changes.
+        /// </summary>
+        private static void WaitOutPause()
+        {
+            long remaining;
+            while ((remaining = Interlocked.Read(ref _mutedUntilUtcTicks) - DateTime.UtcNow.Ticks) > 0)
+            {
+                // Rounded up, so the last part of a millisecond is slept and not spun through.
+                long milliseconds = remaining / TimeSpan.TicksPerMillisecond + 1;
+                Thread.Sleep((int)Math.Min(milliseconds, 30000));
+            }
+        }
+
+        /// <summary>
+        /// Wraps one report in an envelope, posts it and looks only at a 429 status. Returns false
+        /// on a 429, so that the report can be posted again after the pause. Any other status, and
+        /// any network or timeout failure, ends the report without a retry and returns true.
+        /// </summary>
+        private static bool Send(Report report)
         {
             Target target = Endpoint.Value;
             if (target == null)
             {
-                return;
+                return true;
             }
 
             try
             {
+                // Made here and not when the report is queued, so sent_at is the time of this
+                // attempt even after a long pause.
+                string envelope = Envelope(report.EventId, report.Payload);
+
                 using (var request = new HttpRequestMessage(HttpMethod.Post, target.Url))
                 {
                     // The body is UTF-8 with no byte-order mark, which matches the byte length
@@ -302,6 +344,7 @@
                         if ((int)response.StatusCode == 429)
                         {
                             Mute(response);
+                            return false;
                         }
                     }
                 }
@@ -311,6 +354,8 @@
                 // Reporting a failure must never be another failure.
                 Ignore(exception);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -352,11 +397,11 @@
         }
 
         /// <summary>
-        /// Writes one event as JSON and wraps it in an envelope; the callers pass either a chain or
+        /// Writes one event as JSON, ready to be queued; the callers pass either a chain or
         /// a message. Optional fields such as transaction, user, tags and extra are left out
         /// entirely when empty rather than written as null.
         /// </summary>
-        private static string BuildEvent(
+        private static Report BuildEvent(
             BugsinkLevel level,
             string transaction,
             string userId,
@@ -423,7 +468,7 @@
             }
 
             json.EndObject();
-            return Envelope(eventId, json.ToString());
+            return new Report { EventId = eventId, Payload = json.ToString() };
         }
 
         /// <summary>
@@ -794,6 +839,16 @@
         {
             public string Url;
             public string PublicKey;
+        }
+
+        /// <summary>
+        /// One queued event, not yet wrapped in an envelope. EventId is the id already written
+        /// into Payload; both stay the same when the report is posted again.
+        /// </summary>
+        private sealed class Report
+        {
+            public string EventId;
+            public string Payload;
         }
 
         /// <summary>
